A colour item that was black keeps its "selected" highlight after its colour changes to something else, even though nobody picked it. Setting ColorValue to null also throws inside the change callback. The highlight should only stay on the item the user actually clicked.

When ColorValue changes, OnColorValueChanged casts e.NewValue to SolidColorBrush and reads .Color. If the new colour is black, it sets a grey Stroke and also puts the selection highlight (white at alpha 61) on ColorItemButton.BorderBrush. The else branch only resets Stroke. So once an item has been black, its highlight stays when the colour moves on. An unclicked item can go on looking selected, and the panel can show two highlighted items. ColorValue is declared as a nullable SolidColorBrush, but setting it to null throws a NullReferenceException on .Color in the callback.

The simple fix is to clear BorderBrush in the else branch. On its own that is wrong. An item the user clicked in ColorItemButton_Click would lose its real selection highlight whenever its colour is set to something other than black. The callback has to know whether the highlight came from a click or from the black default. I give the control a private isSelected flag. The click handler's sibling loop already resets every item's border, so it also resets their flag there, and it sets the clicked item's flag when it re-highlights it. The else branch clears the border only when isSelected is false. The black branch stays exactly as it is, so a black swatch still starts out highlighted. For the null case I switch the cast to a pattern match. A null (or non-brush) value falls into the else branch and is treated like any non-black colour.

Examples. An unclicked item changes from black to red. Today its Stroke becomes transparent but BorderBrush keeps the 61-alpha white highlight. After the fix both are transparent. An item the user clicked changes to red. Today and after the fix, the highlight stays. ColorValue set to null: today this throws. After the fix Stroke becomes transparent and the border is cleared unless the item was picked.

A test should pin down four things: a black→red change without a click clears BorderBrush, a clicked item keeps it, clicking a sibling hands the flag over, and null no longer throws. The flag is private and the public members keep their signatures, so the selector code that wires callbacks through SetColorPopupItemControl is unaffected.

@@ -47,6 +47,11 @@
 
         private EditWindow editWindow;
 
+        /// <summary>
+        /// True once the user has picked this item, so a later colour change keeps its highlight.
+        /// </summary>
+        private bool isSelected;
+
         public ColorPopupItemControl()
         {
             InitializeComponent();
@@ -61,9 +66,9 @@
         {
             if (d is ColorPopupItemControl control)
             {
-                // A black swatch gets a grey outline so it stays distinguishable. Other colours
-                // drop the outline.
-                if (((SolidColorBrush)e.NewValue).Color == Colors.Black)
+                // A black swatch gets a grey outline so it stays distinguishable. Other colours,
+                // and no colour at all, drop the outline.
+                if (e.NewValue is SolidColorBrush brush && brush.Color == Colors.Black)
                 {
                     control.Stroke = new SolidColorBrush(Color.FromRgb(118, 118, 118));
                     // White at alpha 61 of 255 (about 24%), the same highlight applied to the
@@ -73,6 +78,12 @@
                 else
                 {
                     control.Stroke = Brushes.Transparent;
+                    // Drop the highlight the black branch may have given, unless the user picked
+                    // this item.
+                    if (!control.isSelected)
+                    {
+                        control.ColorItemButton.BorderBrush = Brushes.Transparent;
+                    }
                 }
             }
         }
@@ -93,9 +104,11 @@
             foreach (var control in colorPopupItemControls)
             {
                 control.ColorItemButton.BorderBrush = Brushes.Transparent;
+                control.isSelected = false;
             }
 
             ColorItemButton.BorderBrush = new SolidColorBrush(Color.FromArgb(61, 255, 255, 255));
+            isSelected = true;
 
             if (NoColorValue != null)
             {
